Keep the feedback message box alive while the form around it updates. Today any model change other than the text redraws the whole form with a new text box. Picking another kind, flipping a switch, or having a send start or fail therefore throws away the caret, selection, undo history and scroll position of a message in progress. The user should be able to do any of these and carry on typing at the same spot. Chips, placeholder, screenshot row, switches, failure banner and footer must still follow the model, and the thank-you view must still replace the form.

The sheet reacts to the model in two ways. A notice named Text posts UpdateSend, which touches only the send button. Every other notice posts Build, and the form code that builds the content creates a new TextBox for the message, filled from _model.Text. The split protects the editor against its own keystrokes and nothing else. Choosing a chip writes _model.Selected and flipping the diagnostics switch writes IncludeDiagnostics, and neither of those is the text.

What the model holds is the string, so the words survive a rebuild. What it does not hold is everything the TextBox itself knows: where the caret is, what is selected, the undo stack, how far a long message is scrolled in a box only a few lines tall, and whether the box has keyboard focus. All of that goes with the discarded control. The cause is the editor's lifetime, which is tied to the redraw rather than to the form.

Take a concrete case. The message is "The map freezes", the caret sits at index 7 after "The map", and the user clicks another kind. Under the present lines the Selected notice posts Build, a second TextBox is created with the same fifteen characters, and its caret starts at the default index 0. Under the new lines the same notice posts Refresh, the existing box stays in the panel, its text equals the model's, so nothing is written to it and the caret is still at 7. Only its watermark changes to suit the new kind.

The second case is worse for the user. Ctrl+Enter calls _model.Send from inside the editor, and the phase then probably goes to Sending and, on a bad connection, to Failed. Each of those changes builds the form again, so the person who wants to shorten the message and retry finds a box without their undo history. With the new lines both notices refresh the footer and the failure section, and the editor they pressed the keys in is still the one on screen.

One way out is to save the caret and selection before a rebuild and restore them afterwards. I decide against it because it can only ever restore what I remember to copy, the undo history has no sensible way across, and focus would have to be given back once the new control is attached. Moving the old TextBox into each new panel is no better: it has to leave its previous parent first, and leaving the tree costs it focus anyway.

Another way is to branch on more property names and patch each control individually. The handler already does this for Text, but extending it means relying on the exact name of every notice and on whether the chips and switches can repaint themselves, and the factories they come from take their state when they are created. So I keep recreating those small pieces and leave only the editor standing. A refresh brings every section up to date whatever the notice is called, just as the fallback branch does today.

The shape that follows is a form whose panel is filled once. The editor goes in directly, and each other section gets a Decorator at its fixed position: chips above the editor, then screenshot, diagnostics, failure and footer below it. That is the order in which the present code adds them. RefreshForm replaces the child of each Decorator and never touches the panel's own list of children, so the editor is not detached at any point.

Two sections are conditional: the screenshot row appears only when there is a capture, and the banner only when the phase is Failed. Their places in the panel now exist all the time, so an empty one must not leave a gap. A StackPanel adds its spacing only around visible children, and the small Fill helper therefore hides the slot whenever it has no content. When a retry moves the phase away from Failed, the banner's slot is emptied and hidden by the same call.

The model remains the authority on the text. A rebuild today picks up whatever _model.Text holds, so a refresh has to do that too, in case something other than typing has changed it. I compare first and assign only on a difference, because assigning unconditionally could disturb the caret, which is the very thing being protected. A null editor text is treated as empty in the comparison, which matches how the TextChanged handler stores it.

There is a narrow window in which the box may hold a newer character than the model, if a refresh lands before the text event has reached the model. The comparison would then put the older text back. Today the same moment creates the replacement box from that same older text, so this is no new loss, and I would rather keep the rule simple than add bookkeeping to tell the two sources apart.

The thank-you view needs care. Once the phase is Sent the form should go, and a later form must not revive the old editor or its slots, which still belong to the old panel and could not be added to a second one. Refresh therefore takes the in-place path only when a form is held and the phase is not Sent. Otherwise it clears _form and calls Build, and the next form creates a fresh FormParts with its own editor and Decorators.

The send button field changes owner slightly. The footer is still created anew on each refresh, since its label and enabled state depend on the phase, so _send is assigned there and UpdateSend keeps acting on the button that is on screen. I correct the comment on that field, and the other comments that speak of rebuilding everything, so they describe the new behaviour.

Callers should notice nothing. The overlay host creates the sheet with new FeedbackSheet() and no arguments, and that keeps working because everything new is private. The posting to the UI thread also stays: both branches of the handler still go through Dispatcher.UIThread.Post, so a notice raised on another thread continues to reach the controls safely, and the chip or switch being clicked is replaced only after its own handler has returned.

A test on a headless UI thread should pin the identity of the editor: find the TextBox, set a caret and a selection, change Selected, IncludeDiagnostics and the phase through Sending to Failed, and check that the same instance is there with both intact. It should also check that the placeholder follows Selected, that the banner shows on Failed and its slot is hidden afterwards, that text set on the model arrives with the next other change, and that going to Sent and back yields a new, working form.

@@ -2,7 +2,8 @@
  * Shows the feedback modal over the shared FeedbackModel, drawing either the entry form or a
  * thank-you view depending on the model's phase. Controls write straight back to the model, and
  * the model's change notices drive redraws: a Text change only refreshes the send button, while
- * any other change runs Build on the UI thread. The sheet listens only while it is in the visual
+ * any other change runs Refresh on the UI thread, which updates a form in place and keeps its
+ * message editor. The sheet listens only while it is in the visual
  * tree. The send button from the latest form is kept in a field so it can be updated without a
  * rebuild.
  */
@@ -20,7 +21,7 @@
 namespace NorneVik.Ui;
 
 // Feedback: kind chips, message, optional screenshot, one-click diagnostic
-// switch, send. Rebuilds when the model changes.
+// switch, send. Follows the model without replacing the message editor.
 public sealed class FeedbackSheet : UserControl
 {
     /// <summary>
@@ -30,9 +31,27 @@
     private readonly FeedbackModel _model = FeedbackModel.Shared;
 
     /// <summary>
-    /// Send button from the most recent Form call; null until one has run.
+    /// Send button from the most recent RefreshForm call; null until one has run.
     /// </summary>
     private Border? _send;
+
+    /// <summary>
+    /// The form on screen; null while the thank-you view is shown.
+    /// </summary>
+    private FormParts? _form;
+
+    /// <summary>
+    /// The editor lives as long as its form; every other section sits in a slot whose child is
+    /// replaced on each refresh.
+    /// </summary>
+    private sealed record FormParts(TextBox Editor)
+    {
+        public Decorator Chips { get; } = new();
+        public Decorator Screenshot { get; } = new();
+        public Decorator Diagnostics { get; } = new();
+        public Decorator Failure { get; } = new();
+        public Decorator Footer { get; } = new();
+    }
 
     public FeedbackSheet()
     {
@@ -53,11 +72,27 @@
     private void OnModelChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Text only feeds the send button's enabled state; every other
-        // change rebuilds the content.
+        // change refreshes the content around the editor.
         if (e.PropertyName == "Text")
             Dispatcher.UIThread.Post(UpdateSend);
         else
-            Dispatcher.UIThread.Post(Build);
+            Dispatcher.UIThread.Post(Refresh);
+    }
+
+    /// <summary>
+    /// Updates a form that is already up in place, so its editor keeps caret, selection and undo
+    /// history. Moving to or from the thank-you view builds the content anew.
+    /// </summary>
+    private void Refresh()
+    {
+        if (_form is { } form && _model.Phase != FeedbackModel.PhaseKind.Sent)
+        {
+            RefreshForm(form);
+            return;
+        }
+        // The old editor and slots belong to the old panel; the next form makes its own.
+        _form = null;
+        Build();
     }
 
     private void UpdateSend()
@@ -101,12 +136,25 @@
 
     // ----- form -----
 
+    // Lays the sections out once; RefreshForm fills the slots, now and on later changes.
     private void Form(StackPanel stack)
     {
-            // Chips.
+            var form = new FormParts(MessageEditor());
+            stack.Children.Add(form.Chips);
+            stack.Children.Add(form.Editor);
+            stack.Children.Add(form.Screenshot);
+            stack.Children.Add(form.Diagnostics);
+            stack.Children.Add(form.Failure);
+            stack.Children.Add(form.Footer);
+            RefreshForm(form);
+            _form = form;
+    }
+
+    private Control KindChips()
+    {
             var chips = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
             // One chip per Kind value, highlighted when it matches Selected; clicking stores that
-            // kind in the model, and unless that notice is named Text, the resulting rebuild shows
+            // kind in the model, and unless that notice is named Text, the resulting refresh shows
             // the new highlight and placeholder.
             foreach (var k in Enum.GetValues<NorneVik.Core.FeedbackReport.Kind>())
             {
@@ -116,13 +164,15 @@
                     _model.Selected == k,
                     () => _model.Selected = captured));
             }
-            stack.Children.Add(chips);
-
-            // Message editor: Ctrl+Enter sends.
+            return chips;
+    }
+
+    // Message editor: Ctrl+Enter sends. The placeholder is set by RefreshForm.
+    private TextBox MessageEditor()
+    {
             var editor = new TextBox
             {
                 Text = _model.Text,
-                Watermark = FeedbackModel.Placeholder(_model.Selected),
                 AcceptsReturn = true,
                 TextWrapping = TextWrapping.Wrap,
                 Height = 96,
@@ -150,17 +200,29 @@
                     e.Handled = true;
                 }
             }, RoutingStrategies.Tunnel);
-            stack.Children.Add(editor);
+            return editor;
+    }
+
+    /// <summary>
+    /// Brings every section in line with the model. The editor itself is never replaced.
+    /// </summary>
+    private void RefreshForm(FormParts form)
+    {
+            form.Chips.Child = KindChips();
+
+            // Text is written only when it differs, so the caret is not disturbed.
+            if ((form.Editor.Text ?? "") != _model.Text) form.Editor.Text = _model.Text;
+            form.Editor.Watermark = FeedbackModel.Placeholder(_model.Selected);
 
             // Screenshot row, only when the capture took.
-            if (_model.Screenshot is { } shot) stack.Children.Add(ScreenshotRow(shot));
+            Fill(form.Screenshot, _model.Screenshot is { } shot ? ScreenshotRow(shot) : null);
 
             // Diagnostics row.
-            stack.Children.Add(FrameKitRow(
+            form.Diagnostics.Child = FrameKitRow(
                 L.T("feedback.diagnostics.title"), L.T("feedback.diagnostics.detail"),
                 FrameKit.Switch(_model.IncludeDiagnostics,
                     on => _model.IncludeDiagnostics = on,
-                    L.T("feedback.diagnostics.title"))));
+                    L.T("feedback.diagnostics.title")));
 
             // On failure the banner shows the model's message, or an empty string when none is
             // set, plus a link that calls EmailInstead.
@@ -172,8 +234,9 @@
                 var mailto = FrameKit.LinkButton(L.T("feedback.emailInstead"), _model.EmailInstead);
                 mailto.HorizontalAlignment = HorizontalAlignment.Left;
                 banner.Children.Add(mailto);
-                stack.Children.Add(banner);
+                Fill(form.Failure, banner);
             }
+            else Fill(form.Failure, null);
 
             // Footer: privacy line · Cancel · Send.
             var footer = new Grid
@@ -204,7 +267,14 @@
             Grid.SetColumn(_send, 2);
             footer.Children.Add(_send);
 
-            stack.Children.Add(footer);
+            form.Footer.Child = footer;
+    }
+
+    // An empty slot is hidden, so the form's spacing leaves no gap for it.
+    private static void Fill(Decorator slot, Control? content)
+    {
+        slot.Child = content;
+        slot.IsVisible = content is not null;
     }
 
     // A trailing-switch row (the dictionary-setting shape).
